The function background can end up showing a picture that nobody asked for last. If a new background is requested while a fade is still running, and the picture already on screen is then asked for again, the abandoned one still appears once the fade ends. A request that arrives while another is waiting can also be shown correctly and then be replaced by the default background a moment later. After any series of requests, the window should settle on the most recent one. Requests for the default background must keep working, and waiting should not tie up a background thread.

The rule I want is simple: whatever setFunctionBackground is asked for last is what the window ends up showing. The present code keeps to it while nothing is fading, because each request overwrites m_newFunctionBackground and the debounce leaves only the latest. It breaks once a fade is running and a timer callback is already parked behind it.

That parked callback is the root of the trouble. When the timer elapses during a fade, m_updateFunctionBackgroundtimer_Elapsed sets m_bBackgroundUpdateWaiting and loops on m_bBlockBackgroundUpdate, sleeping 10 ms at a time. When the block clears, it takes whatever is in m_newFunctionBackground at that moment. Nothing tells it whether that field holds a live request, an abandoned one or nothing at all.

The first failure is a request that should have been withdrawn. If the requested image equals FunctionBackground.Source, setFunctionBackground returns straight away and leaves m_newFunctionBackground alone. The summary claims an earlier pending request is then not applied. That holds only while the timer has not elapsed yet; a callback that is already polling never learns of the change of mind.

Take picture A fading in, so FunctionBackground.Source is already A. B is requested, its 300 ms pass during the fade, and the callback starts polling. Then A is requested again, and the method returns early with B still stored. When the fade ends, the callback takes B and fades to it, although A was the last request. With the new lines, the second request for A clears the stored image and both flags, so the end of the fade finds nothing to do and A stays.

The second failure comes from null having two meanings. A null image is a legitimate request for the default, but the callback also writes null once it has taken an image. A later callback cannot tell "show the default" from "already dealt with", and it falls back to m_defaultFunctionBackground either way.

Say the default is D and a fade to A is running. B is requested without becoming the default, and its callback polls. Shortly before the fade ends, C is requested the same way, which stores C and starts the timer again. The polling callback takes C, stores null and fades to C. Then C's own timer elapses, waits for that fade, reads null and fades to D. Under the new lines, C is taken when the fade to A ends and the pending flag drops, so the later timer callback finds no request and C remains.

The main menu page passes its button image with doSetAsDefault set to true, so there the stray fallback tends to land on the same picture and does no harm. The first failure is not masked in that way, since it brings back an image that is neither the default nor the latest request. The menu button passes null and false, so a null request has to go on meaning the default.

The smallest repair would be a pending flag next to the lock, with the polling left in place. I don't favour it. setFunctionBackground reads FunctionBackground.Source, so it already has to run on the UI thread, and the fade runs there too. The only thing that brings a second thread into these decisions is the callback. If it does nothing but stop the timer and hand over, every decision happens on one thread, and the lock and the sleeping loop have no job left. Thread.Sleep goes with them, and so does the System.Threading import.

So the hand-over becomes a small method, queueBackgroundUpdate, which dispatches the whole decision to the UI thread. The dispatched action first checks that the timer still exists and that a request is pending. If a fade is running, it sets m_bBackgroundUpdateWaiting and returns. Otherwise it takes the image, clears the pending flag, resolves null through the default and then the MusicStudio.MainBackground resource, and starts the same cross-fade as today.

Something must then wake a deferred request, and the Completed handler is the natural place. Once it has reset the base layer and released the block, it checks the waiting flag and queues another update. I keep that flag instead of starting any pending image at that point, because a request whose debounce is still counting, with nothing deferred ahead of it, should still get its full 300 ms. If a newer request replaces a deferred one, the newer image is taken as soon as the fade ends, just as the polling callback does now.

Two orderings need care. The timer callback may already have queued its action when a request is withdrawn; the action then finds the pending flag false and returns. The callback's Stop may also land just after a new request has started the timer again. The request still isn't lost, because the action queued right behind that Stop takes it; at worst it is shown a little before its debounce has run out.

Taking the image and putting it on the function layer now happen in one dispatched action. Today a request can slip in after the callback has taken the image but before the dispatched code has run, and it is then compared against the old source. That gap disappears. The null check on the timer should also keep a deferred fade from starting on a closed window, since closing probably clears that field; the teardown itself needs no change.

The failure path keeps its shape. If setting up the fade throws, the catch still releases m_bBlockBackgroundUpdate, but its comment must now speak of deferred requests instead of polling. The waiting flag cannot be set during that setup, because both run on the same thread. The early return for an image that is already showing releases the block as before.

A test should drive setFunctionBackground on a dispatcher thread with a fade long enough to outlast the debounce; the storyboard's real duration still has to be checked, as both failures need that overlap. It should pin down that A, B, A ends on A, that A, B, C ends on C without a later move to the default, and that a null request made during a fade still ends on the default. One more case worth having is a single request with no fade running, which should show after the debounce as it does now.

@@ -5,8 +5,8 @@
  * geometry and registers keyboard shortcuts. ContentRendered runs the one-time startup work: crash
  * reports, in-app messages and online checks, then any file handed over at launch. Background
  * images change through a debounce timer whose callback hands off to the UI thread for a
- * cross-fade, coordinated by a lock and two flags. Closing asks for confirmation when a project is
- * open, tears down the timer and saves the window position.
+ * cross-fade; a request that comes up during a fade is deferred until that fade ends. Closing asks
+ * for confirmation when a project is open, tears down the timer and saves the window position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
-using System.Threading;
 using Ash_Inet;
 using Ash_Lang2;
 using Ash_Lang2.Interop;
@@ -573,8 +572,9 @@
 
         /// <summary>
         /// Stopping the timer restarts the 300 ms debounce. With doSetAsDefault, the default
-        /// changes even when no fade follows. If the image is already shown, the method returns
-        /// without restarting the timer, so an earlier pending request is not applied. A null image
+        /// changes even when no fade follows. If the image is already shown, the timer is not
+        /// restarted and an earlier request is withdrawn, even one that was deferred because of a
+        /// running fade, so the window always settles on the latest request. A null image
         /// makes the fade fall back to the default and then the application's main background.
         /// </summary>
         internal void setFunctionBackground(ImageSource backgroundIcon, bool doSetAsDefault = false)
@@ -589,15 +589,21 @@
                 m_defaultFunctionBackground = backgroundIcon;
             }
             if (FunctionBackground.Source == backgroundIcon)
+            {
+                // The latest request is already on screen, so nothing older may replace it.
+                m_newFunctionBackground = null;
+                m_bBackgroundUpdatePending = false;
+                m_bBackgroundUpdateWaiting = false;
                 return;
+            }
             m_newFunctionBackground = backgroundIcon;
+            m_bBackgroundUpdatePending = true;
             m_updateFunctionBackgroundtimer.Start();
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, because the timer is a System.Timers.Timer. It waits while
-        /// a fade is in progress, polling every 10 ms, then takes the pending image and marshals
-        /// the fade to the UI thread.
+        /// Runs on a thread-pool thread, because the timer is a System.Timers.Timer. It only stops
+        /// the timer and hands over to the UI thread, where the request is looked at.
         /// </summary>
         private void m_updateFunctionBackgroundtimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -606,48 +612,48 @@
                 return;
 
             _sender.Stop();
-            lock (m_backgroundUpdateLock)
-            {
-                // A callback already waiting will pick up the latest pending image.
-                if (m_bBackgroundUpdateWaiting)
+            queueBackgroundUpdate();
+        }
+
+        /// <summary>
+        /// Queues the fade to the pending image on the UI thread. Called when the debounce has run
+        /// out, and again at the end of a fade if a request was deferred meanwhile.
+        /// </summary>
+        private void queueBackgroundUpdate()
+        {
+            // The Image elements belong to the UI thread, and the pending request is written
+            // there too, so everything is decided inside this dispatched action.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window is closing, or the request was withdrawn or already taken.
+                if (m_updateFunctionBackgroundtimer == null || !m_bBackgroundUpdatePending)
                     return;
-                m_bBackgroundUpdateWaiting = true;
-            }
-            while (m_bBlockBackgroundUpdate)
-            {
-                Thread.Sleep(10);
-            }
-
-            // Under the lock, the block flag is set for the whole fade and the pending image is
-            // taken and cleared, so a request arriving now starts a new cycle.
-            ImageSource bgToShow;
-            lock (m_backgroundUpdateLock)
-            {
+
+                // The running fade queues a new update when it completes.
+                if (m_bBlockBackgroundUpdate)
+                {
+                    m_bBackgroundUpdateWaiting = true;
+                    return;
+                }
+
+                // Fallback chain: the pending image, then m_defaultFunctionBackground, then the
+                // MusicStudio.MainBackground resource.
+                ImageSource _newImage = m_newFunctionBackground;
+                m_newFunctionBackground = null;
+                m_bBackgroundUpdatePending = false;
+                if (_newImage == null)
+                {
+                    _newImage = m_defaultFunctionBackground;
+                }
+                if (_newImage == null)
+                {
+                    _newImage = (ImageSource)Application.Current.Resources["MusicStudio.MainBackground"];
+                }
+
                 m_bBlockBackgroundUpdate = true;
-                m_bBackgroundUpdateWaiting = false;
-
-                bgToShow = m_newFunctionBackground;
-                m_newFunctionBackground = null;
-            }
-
-            // Fallback chain: the pending image, then m_defaultFunctionBackground, then the
-            // MusicStudio.MainBackground resource.
-            if (bgToShow == null)
-            {
-                bgToShow = m_defaultFunctionBackground;
-            }
-            if (bgToShow == null)
-            {
-                bgToShow = (ImageSource)Application.Current.Resources["MusicStudio.MainBackground"];
-            }
-
-            // The Image elements belong to the UI thread, so all changes to them happen inside
-            // this dispatched action.
-            Dispatcher.BeginInvoke(new Action<ImageSource>((_newImage) =>
-            {
                 try
                 {
-                    // Nothing to fade; the block is released at once so waiting callbacks can
+                    // Nothing to fade; the block is released at once so the next request can
                     // proceed.
                     if (FunctionBackground.Source == _newImage)
                     {
@@ -672,16 +678,23 @@
                         // background resource), and only then is the block released.
                         BaseBackground.Source = m_defaultFunctionBackground != null ? m_defaultFunctionBackground : (ImageSource)Application.Current.Resources["MusicStudio.MainBackground"];
                         m_bBlockBackgroundUpdate = false;
+
+                        // A request came up during the fade; show the latest one now.
+                        if (m_bBackgroundUpdateWaiting)
+                        {
+                            m_bBackgroundUpdateWaiting = false;
+                            queueBackgroundUpdate();
+                        }
                     };
                     BeginStoryboard(showAnimation);
                 }
                 catch (Exception)
                 {
-                    // Releases the block on failure; otherwise every later Elapsed call would keep
-                    // polling.
+                    // Releases the block on failure; otherwise every later request would be
+                    // deferred forever.
                     m_bBlockBackgroundUpdate = false;
                 }
-            }), bgToShow);
+            }));
         }
 
         /// <summary>
@@ -862,21 +875,21 @@
         /// </summary>
         private ImageSource m_defaultFunctionBackground;
         /// <summary>
-        /// Pending image written by setFunctionBackground and taken under m_backgroundUpdateLock by
-        /// the timer callback.
+        /// Image of the pending request. Null asks for the default, so only
+        /// m_bBackgroundUpdatePending tells whether there is a request at all.
         /// </summary>
         private ImageSource m_newFunctionBackground;
         /// <summary>
-        /// True from the moment a callback takes an image until its fade completes or fails;
-        /// callbacks poll it.
+        /// True from setFunctionBackground until the request is taken for a fade or withdrawn.
+        /// This flag and the two below are used on the UI thread only.
+        /// </summary>
+        private bool m_bBackgroundUpdatePending;
+        /// <summary>
+        /// True from the moment a request is taken until its fade completes or fails.
         /// </summary>
         private bool m_bBlockBackgroundUpdate;
         /// <summary>
-        /// Guards the handoff of the waiting flag and the pending image between timer callbacks.
-        /// </summary>
-        private readonly object m_backgroundUpdateLock = new object();
-        /// <summary>
-        /// True while one callback is polling, so further callbacks return early.
+        /// True while a request whose debounce has run out is deferred until the running fade ends.
         /// </summary>
         private bool m_bBackgroundUpdateWaiting;
         #endregion
